Identification settings files are stamped with a version when saved, but loading never looks at it. A file in a newer layout is read as if it were the current one, and later saving may lose data. Loading should fail with a clear reason when the file's version is newer than supported.

On save, the code sets settings.Version to 1 just before calling serializer.Serialize, so every file it writes carries a version. On load, the only check made on the result is whether settings is null. The stamp is written and never used. If a later release moves to version 2 and its file reaches this code, the content passes the null check. Any element this class does not know is probably skipped by the serializer. The next save then stamps the object with 1 and writes only what was understood, so the loss would go unnoticed.

I want the supported version defined once, as a private constant of 1, used both for the stamp and for the check on load. Two separate literals could drift apart, and the program would then refuse its own files. The check belongs right after the null test, inside the same try. Throwing there sends the failure into the existing catch (Exception ex), the path a null result already takes. That catch probably wraps the error with the file path, so callers should meet the same kind of exception as for an unreadable file, with my message as the cause. I keep that message inline, because a resource entry would mean touching another file.

The comparison has to be strictly greater than, not different from. A file with Version 1 loads today and still loads. A file with no version element probably yields 0, and it should stay readable, since nothing suggests older content is a problem. A file with Version 2 passes today. With the check it throws, with the text "Settings version 2 is newer than the supported version 1." Saving still writes 1, so the stored format does not change.

A test should pin down versions 0, 1 and 2 on load, and that a saved file loads again. Saving does not inspect a file already on disk, so a caller that swallows the load error and then saves could still overwrite a newer file. How callers react to that exception still has to be checked.

@@ -75,6 +75,9 @@
             }
         }
 
+        // Latest version of the settings file supported by this class (written on each serialization)
+        private const int SupportedVersion = 1;
+
         public static IdentificationSettings Deserialize()
         {
             // Container: XML returned
@@ -99,6 +102,15 @@
                     if (settings == null)
                     {
                         throw new Exception();
+                    }
+                    // If the file comes from a newer version, its content could be misread
+                    // and then lost on the next serialization
+                    if (settings.Version > SupportedVersion)
+                    {
+                        throw new Exception(string.Format(
+                            "Settings version {0} is newer than the supported version {1}.",
+                            settings.Version,
+                            SupportedVersion));
                     }
                 }
                 // On Error
@@ -131,7 +143,7 @@
             // Serialize (on error, throw an exception)
             try
             {
-                settings.Version = 1;
+                settings.Version = SupportedVersion;
                 serializer.Serialize(settings, filePath, writerSettings);
             }
             catch (Exception ex)
